The footer's submit and cancel buttons lose the wording a screen gives them through Configure. As soon as input arrives without a controller in use, they fall back to "INTERACT" and "CANCEL", so the player reads a label that does not describe the action. Without a controller the buttons should keep the configured wording, using the generic words only where that wording is missing or empty. The controller wording should stay as it is.

Configure writes submitButtonText and cancelButtonText straight into the button labels and keeps no copy of them. OnGamepadActiveChange later writes the same two labels, and it chooses only between fixed strings: "PRESS START" and "BACK" when UsingLastController is true, "INTERACT" and "CANCEL" when it is false. By the class description it runs on gamepad-activity changes and also on player-input updates, so the configured wording probably survives only until the first real input. The existing comment even admits that the texts from Configure get replaced.

Take a screen that configures "CONFIRM" and "RETURN" for a player on mouse and keyboard. The labels start out right, then OnGamepadActiveChange runs with UsingLastController false and they become "INTERACT" and "CANCEL". Once the footer remembers the configured texts, the same call writes "CONFIRM" and "RETURN" again. If the player picks up a controller, the labels read "PRESS START" and "BACK" as they do today, and when the player puts it down the next refresh brings "CONFIRM" and "RETURN" back.

The smaller fix would be to leave the labels alone when no controller is in use, but then "PRESS START" would stick after a switch back from the controller. Reading the current label before overwriting it is no better, because a second refresh would pick up the controller wording as if it were the configured one. Remembering what Configure receives avoids both problems, so I store the two strings in private fields and let OnGamepadActiveChange choose from them. Configure still writes the labels directly, which means that with a controller in use the configured wording shows until the next refresh, just as it does now. I leave that alone, since it is a separate question.

The awkward inputs are a footer that refreshes before Configure has run, and a Configure call that passes null or an empty string for one label. Today both end up with the generic word after a refresh, and a blank button would be worse than a generic one. I therefore test each stored text with string.IsNullOrEmpty and fall back separately: "CONFIRM" with an empty cancel text gives "CONFIRM" and "CANCEL". Each Configure call overwrites both stored texts, so wording from an earlier screen cannot leak into a later one that passes nothing. The class description and the comment in OnGamepadActiveChange both need to mention the configured texts, or they would mislead the next reader.

A test should configure distinct texts, call OnGamepadActiveChange with UsingLastController false and expect those texts, then switch it to true and back to false and expect the controller wording followed by the configured texts. It should also pin the fallback before any Configure call, with one empty text, and after a second Configure call that passes null. Any screen that relies on the generic words replacing its own text will look different, but that is the point of the change.

@@ -2,8 +2,9 @@
  * Drives a character-progression footer whose submit and cancel buttons run callbacks supplied
  * through Configure or the property setters. Awake subscribes to gamepad-activity changes and to
  * player-input updates. Both subscriptions rewrite the button labels from the current controller
- * state. The subscriptions are held in a shared list until OnDestroy disposes them. Submit and
- * cancel callbacks run only while the navigation-button container is active.
+ * state and the texts last given to Configure. The subscriptions are held in a shared list until
+ * OnDestroy disposes them. Submit and cancel callbacks run only while the navigation-button
+ * container is active.
  */
 using System;
 using System.Collections.Generic;
@@ -137,10 +138,16 @@
 		public void OnGamepadActiveChange()
 		{
 			// For example, when UsingLastController is true the buttons read "PRESS START" and
-			// "BACK". This replaces the button texts set by Configure, but not the
-			// controller-prompt texts.
-			string _submitText = this._runtimeInputHandler.Controller.UsingLastController ? "PRESS START" : "INTERACT";
-			string _cancelText = this._runtimeInputHandler.Controller.UsingLastController ? "BACK" : "CANCEL";
+			// "BACK". Otherwise they show the texts last given to Configure, and "INTERACT" or
+			// "CANCEL" stands in for a text that is null or empty. The controller-prompt texts
+			// are left alone.
+			string _submitText = "PRESS START";
+			string _cancelText = "BACK";
+			if (!this._runtimeInputHandler.Controller.UsingLastController)
+			{
+				_submitText = string.IsNullOrEmpty(this._configuredSubmitText) ? "INTERACT" : this._configuredSubmitText;
+				_cancelText = string.IsNullOrEmpty(this._configuredCancelText) ? "CANCEL" : this._configuredCancelText;
+			}
 			this._submitButtonText.SetText(_submitText);
 			this._cancelButtonText.SetText(_cancelText);
 		}
@@ -154,6 +161,10 @@
 			this._onCancel = onCancel;
 			this._navigationButtons.SetActive(activate);
 			this._controllerPrompts.SetActive(controllerPromptsEnabled);
+			// Remembered so that OnGamepadActiveChange can put these texts back when no
+			// controller is in use.
+			this._configuredSubmitText = submitButtonText;
+			this._configuredCancelText = cancelButtonText;
 			this._submitButtonText.SetText(submitButtonText);
 			this._submitControllerPromptText.SetText(submitButtonText);
 			this._cancelButtonText.SetText(cancelButtonText);
@@ -224,5 +235,12 @@
 		private Action _onSubmit;
 
 		private Selectable _selectOnUp;
+
+		/// <summary>
+		/// The button texts last given to Configure; null until it has been called.
+		/// </summary>
+		private string _configuredSubmitText;
+
+		private string _configuredCancelText;
     }
 }
